The loader accepts only two shapes of content: an array of scene objects or a plain texture. Content that loads as a single scene object, such as a lone World or Mesh, is rejected with ContentLoadException, even though it could be prepared exactly like an array entry. Such content should load too. It should come back as a one-element array with the same preparation that array entries get, so callers can keep indexing the result as they do now.

Today `load` asks the content manager for an `object` and then tries two casts. It first tries `Object3D[]`, whose entries are each prepared, and then `Texture2D`, which gets wrapped in an `Image2D`. Anything else falls through to `throw new ContentLoadException()`. A reader that produces one `Object3D` rather than an array therefore fails, even though nothing about that object is harder to handle. The preparation logic is already there. It just lives inline in the array loop: a `Node` goes through `PrepareNode`, and any other object calls `AdvanceTracks` directly.

I want a third accepted shape, a single `Object3D`. It should be prepared the same way and returned as `new Object3D[] { single }`. Wrapping it keeps the method's contract intact. Callers always receive an array, and code that indexes `[0]` and casts, like the scene tests that pull a `World` out, works unchanged whether the asset was stored as an array or as one object. I considered a separate method that returns a single object, but that would push a decision onto callers who only know a content name. The array return type already covers the case naturally.

To avoid duplicating the node-or-not branch, I'll lift it out of the loop into a small private helper, `PrepareObject`, and call it from both the loop and the new single-object branch. That way both paths stay identical if preparation ever changes. The new cast goes right after the array check and before the texture check. A `Texture2D` is a framework type, not an `Object3D`, so the order does not change what textures produce. An `Object3D[]` is not an `Object3D` either, so arrays still take the first branch. The comment above the `Load<object>` call lists the shapes the casts distinguish, and the header comment describes accepted results and what raises `ContentLoadException`. Both need to mention the single object.

Edge cases: a null entry inside an array behaves as before. The helper does the same `is Node` test and then calls `AdvanceTracks` on it, which fails the same way the inline code did. A null result from the content manager matches neither cast and still reaches the exception. A lone `SkinnedMesh` still goes through `PrepareNode`, so its skeleton is walked before its own tracks advance. The ordering comment in `PrepareNode` stays true.

Concretely, say an asset loads as an array of two objects, a `World` and an `AnimationController`. Today and afterwards the `World` is walked recursively, the controller advances its tracks, and the same array instance comes back. Say an asset loads as one `World`. Today both casts yield null and `load` throws `ContentLoadException`. Afterwards its group children are walked, its own tracks advance, and `load` returns a one-element array whose index 0 is that same `World`. A test should pin down both cases: the single object is the same instance, it sits at index 0 of a length-1 array, and its tracks were advanced. Texture and array loads should still behave as before.

@@ -1,9 +1,10 @@
 /*
  * Loads content by name through the engine's content manager and turns it into an array of scene
- * objects. When the result is an array, each entry is prepared: a node is walked recursively,
- * through a skinned mesh's skeleton or else a group's children, before its own tracks advance, and
- * any other object advances its tracks directly. A plain texture is wrapped in a single Image2D,
- * and any other result raises ContentLoadException.
+ * objects. When the result is an array, each entry is prepared; when it is a single scene object,
+ * that object is prepared and returned alone in a one-element array. Preparing walks a node
+ * recursively, through a skinned mesh's skeleton or else a group's children, before its own tracks
+ * advance, and any other object advances its tracks directly. A plain texture is wrapped in a single
+ * Image2D, and any other result raises ContentLoadException.
  */
 namespace com.zenmetor.m3g
 {
@@ -23,8 +24,8 @@
     {
       ContentManager contentManager = Engine.GetContentManager();
 
-      // Loading as object lets one call return either an object array or a texture, which the
-      // casts below tell apart.
+      // Loading as object lets one call return an object array, a single scene object or a
+      // texture, which the casts below tell apart.
       object result = contentManager.Load<object>(name);
 
       Object3D[] objects = result as Object3D[];
@@ -32,18 +33,17 @@
       {
         for (int i = 0; i < objects.Length; ++i)
         {
-          Object3D object3D = objects[i];
-          if (object3D is Node)
-          {
-            PrepareNode((Node)object3D);
-          }
-          else
-          {
-            object3D.AdvanceTracks();
-          }
+          PrepareObject(objects[i]);
         }
 
         return objects;
+      }
+
+      Object3D single = result as Object3D;
+      if (single != null)
+      {
+        PrepareObject(single);
+        return new Object3D[] { single };
       }
 
       Microsoft.Xna.Framework.Graphics.Texture2D texture = result as Microsoft.Xna.Framework.Graphics.Texture2D;
@@ -54,6 +54,22 @@
       }
 
       throw new ContentLoadException();
+    }
+
+    /// <summary>
+    /// Prepares a loaded object, walking it as a node when it is one.
+    /// </summary>
+    /// <param name="object3D">The object.</param>
+    private static void PrepareObject(Object3D object3D)
+    {
+      if (object3D is Node)
+      {
+        PrepareNode((Node)object3D);
+      }
+      else
+      {
+        object3D.AdvanceTracks();
+      }
     }
 
     /// <summary>
